The dynamic entity accessor hands out its properties only as one whole array. A test that wants one property must know its position, pick the accessor for its type, and rebuild the array to add or drop an entry. That ties tests to ordering they do not care about.

Let callers find a property by name, read and set its value whatever its type, add one or replace the one of that name, and remove one and learn whether it was there. Finding an absent name gives null; reading or setting its value fails with a clear error. Existing members keep working unchanged.

The dynamic entity accessor mirrors the wrapped type member for member. Its Properties setter passes a complete Property array to set_Properties, and the array field below it is handled the same way. That is faithful to the target, but a dynamic entity is really a bag of named values, and nothing here lets me ask for one of them by name.

The cost shows in how the accessors get used. A test in the program assigns an array with a single StringProperty named "name", then reads it back by attaching StringProperty_Accessor to dynamic.Properties[0]. That works with one entry. With two or more, the test has to know which position holds which name, and which typed accessor goes with it.

Take an entity holding a string property "name" with value "Contoso" followed by a string property "city" with value "Oslo". Today, element 0 gives "Contoso". If the two are assigned in the opposite order, the same expression gives "Oslo", although the entity means the same thing. With the new members, entity["name"] gives "Contoso" in both orders, because the lookup compares names.

So I want four operations on DynamicEntity_Accessor: find a property, read or set its value, put a property, and remove one. They belong there and not in each typed accessor. The typed accessors for boolean, money, customer and similar properties live in files of their own and derive from Property_Accessor, so overloads added type by type would leave some kinds behind until every file had caught up.

Comparing names is easy, since Property_Accessor already exposes Name through get_Name on whatever it wraps. A small HasName helper attaches that accessor to an entry and compares with plain string equality. I keep the comparison case sensitive: "Name" and "name" are different strings, and a helper for tests should not hide such a difference. Null entries are skipped, because there is no object to ask for a name.

Reading a value without knowing its type is the harder part. Property_Accessor has no value member, and its AttachShadow hands PrivateObject the Property type. Looking up Value through that handle would probably fail, since the value is most likely declared on each derived property class. The object itself knows better, so UntypedValue builds a PrivateObject from the wrapped target alone, which binds to the target's runtime type. It therefore behaves the same whichever AttachShadow the caller used.

For the setter I cannot copy the pattern used by Name, which passes a one-element Type array naming string. Here the parameter type varies, and taking it from the value breaks as soon as the value is null. PrivateObject.SetProperty finds the setter by property name and lets the binder check the argument, so null can go to a property whose value is a reference type. A value of the wrong type still fails at run time, which matches how this file treats mismatches elsewhere.

I call the member UntypedValue, not Value. The typed accessors probably all declare their own Value, and a base member of that name would be hidden by each of them, with compiler warnings in several files and two meanings for one word. A separate name leaves every typed accessor as it is and says plainly that the result is an object the caller has to cast.

An absent name needs a decision. FindProperty returns null, because asking whether something is there is a reasonable question. The indexer is different: returning null would make an absent property look like a present one holding null. It therefore throws KeyNotFoundException, and for "phone" on the entity above the message is "The dynamic entity has no property named 'phone'." Setting follows the same rule, since a bare value does not say which property class to create.

PutProperty covers creation. The caller passes a ready Property, so its class is known, and the accessor either replaces the first entry with the same name, in its old position, or appends the new one. Putting a string property "city" with value "Bergen" into the example leaves two entries, with "city" still second. Putting "phone" gives three, with "phone" last.

RemoveProperty takes out every entry with the given name, not only the first. Nothing in the array type forbids duplicates, and a caller who removes "city" expects a later lookup to return null. It returns true when something went and false otherwise. In the false case it does not call set_Properties at all, so a removal that finds nothing leaves the entity untouched, including an entity whose array is null.

All of these start from a list copied out of Properties, with a null array treated as empty. Copying has a second benefit. Arrays in C# are covariant, so a caller may have assigned a StringProperty array, and storing a different kind of property into an element of that array would throw. Writing back a fresh Property array avoids this and goes through set_Properties, so any work that method does still happens.

The existing comments need some care. The opening description lists what the accessors offer, so it should mention the by-name members and the untyped value. The summary on AttachShadow says the class named at the call site decides the type given to PrivateObject. That stays true, but UntypedValue is the exception that does not depend on it, and a reader should learn that right there. The existing signatures keep their shape, so the current attach calls and the Properties assignment compile as before.

Tests should pin the order independence first: the same two properties assigned both ways round, with entity["name"] giving "Contoso" each time. Next come a value set through the indexer and read back through the typed accessor, a replacement that keeps its position, an append to a null array, a removal reporting true and then false, and the exception for an unknown name. One case should use a property whose value is not a string, because that is where the runtime type matters.

@@ -7,11 +7,14 @@
  * set_ methods through Invoke, field members read and write backing fields through GetField and
  * SetField, and enum members come from GetStaticField. Every typed property accessor derives from
  * Property_Accessor and so also exposes Name and nameField, while DynamicEntity_Accessor builds on
- * BusinessEntity_Accessor.
+ * BusinessEntity_Accessor. On top of the mirrored members, DynamicEntity_Accessor finds, reads,
+ * sets, puts and removes single properties by name, and Property_Accessor gives access to the value
+ * of any kind of property through UntypedValue.
  */
 namespace LinqtoCRM.crmservice2006
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.VisualStudio.TestTools.UnitTesting;
 
 
@@ -210,7 +213,9 @@
 
     /// <summary>
     /// This derives from BusinessEntity_Accessor rather than BaseShadow. It declares its own
-    /// m_privateType, so its static members refer to DynamicEntity.
+    /// m_privateType, so its static members refer to DynamicEntity. Besides the mirrored members it
+    /// works on single properties by name, so callers need not know their position in the
+    /// Properties array.
     /// </summary>
     [Shadowing("LinqtoCRM.crmservice2006.DynamicEntity")]
     public class DynamicEntity_Accessor : BusinessEntity_Accessor
@@ -257,6 +262,65 @@
         }
 
         /// <summary>
+        /// This reads or sets the value of the property with the given name, whatever its type. An
+        /// unknown name throws KeyNotFoundException in both directions, because a bare value does
+        /// not tell which kind of property to create. PutProperty adds new ones.
+        /// </summary>
+        public object this[string propertyName]
+        {
+            get { return Property_Accessor.AttachShadow(RequireProperty(propertyName)).UntypedValue; }
+            set { Property_Accessor.AttachShadow(RequireProperty(propertyName)).UntypedValue = value; }
+        }
+
+        /// <summary>
+        /// This returns the first property with the given name, or null when there is none. Names
+        /// are compared exactly, including case.
+        /// </summary>
+        public Property FindProperty(string propertyName)
+        {
+            return CopyProperties().Find(property => HasName(property, propertyName));
+        }
+
+        /// <summary>
+        /// The first property with the same name is replaced in its position. When there is none,
+        /// the new property goes to the end.
+        /// </summary>
+        public void PutProperty(Property property)
+        {
+            string propertyName = Property_Accessor.AttachShadow(property).Name;
+            List<Property> properties = CopyProperties();
+            int index = properties.FindIndex(existing => HasName(existing, propertyName));
+            if (index < 0)
+            {
+                properties.Add(property);
+            }
+            else
+            {
+                properties[index] = property;
+            }
+
+            // A fresh Property[] is stored, so a caller's array of a derived property type is never
+            // written to.
+            Properties = properties.ToArray();
+        }
+
+        /// <summary>
+        /// This removes every property with the given name and tells whether there was any. When
+        /// there was none, set_Properties is not called.
+        /// </summary>
+        public bool RemoveProperty(string propertyName)
+        {
+            List<Property> properties = CopyProperties();
+            if (properties.RemoveAll(property => HasName(property, propertyName)) == 0)
+            {
+                return false;
+            }
+
+            Properties = properties.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// This goes through get_Name and set_Name on the entity, while nameField below touches the
         /// stored string directly.
         /// </summary>
@@ -290,12 +354,40 @@
             get { return (string)m_privateObject.GetField("nameField"); }
             set { m_privateObject.SetField("nameField", value); }
         }
-    }
-
-
-    /// <summary>
-    /// This is the base of every typed property accessor in this namespace, so its Name and
-    /// nameField members work on each of them.
+
+        /// <summary>
+        /// A null array counts as empty, so the by-name members also work on an entity without any
+        /// properties.
+        /// </summary>
+        private List<Property> CopyProperties()
+        {
+            return new List<Property>(Properties ?? new Property[0]);
+        }
+
+        /// <summary>
+        /// Null entries in the array have no name and never match.
+        /// </summary>
+        private static bool HasName(Property property, string propertyName)
+        {
+            return property != null && Property_Accessor.AttachShadow(property).Name == propertyName;
+        }
+
+        private Property RequireProperty(string propertyName)
+        {
+            Property property = FindProperty(propertyName);
+            if (property == null)
+            {
+                throw new KeyNotFoundException("The dynamic entity has no property named '" + propertyName + "'.");
+            }
+
+            return property;
+        }
+    }
+
+
+    /// <summary>
+    /// This is the base of every typed property accessor in this namespace, so its Name, nameField
+    /// and UntypedValue members work on each of them.
     /// </summary>
     [Shadowing("LinqtoCRM.crmservice2006.Property")]
     public class Property_Accessor : BaseShadow
@@ -323,7 +415,7 @@
         /// <summary>
         /// Each derived class declares a static AttachShadow with the same name. Which one runs
         /// depends on the class named at the call site, and it decides the type given to
-        /// PrivateObject.
+        /// PrivateObject. Only UntypedValue does not depend on that choice.
         /// </summary>
         public static Property_Accessor AttachShadow(object target)
         {
@@ -344,6 +436,28 @@
         }
 
         /// <summary>
+        /// This is the Value of the wrapped property as a plain object, for callers that do not
+        /// know which kind of property they hold. Setting a value of the wrong type fails at run
+        /// time.
+        /// </summary>
+        public object UntypedValue
+        {
+            get { return CreateRuntimeObject().GetProperty("Value"); }
+            // SetProperty finds the setter by name alone. The parameter type differs between the
+            // property types and cannot be taken from a null value.
+            set { CreateRuntimeObject().SetProperty("Value", value); }
+        }
+
+        /// <summary>
+        /// Without a PrivateType, PrivateObject binds to the runtime type of the target, where
+        /// Value is declared. m_privateObject may be bound to the Property base type instead.
+        /// </summary>
+        private PrivateObject CreateRuntimeObject()
+        {
+            return new PrivateObject(m_privateObject.Target);
+        }
+
+        /// <summary>
         /// This bypasses set_Name, so the stored string can differ from what a setter would have
         /// kept.
         /// </summary>
